The screen tests can hang or leak state into each other when something goes wrong. A form is hidden only when the test's last line is reached, so any failed assertion leaves it shown. The dialog-answering timers stop or dispose themselves partway through. A message shown after the stock popup is submitted, or a second message from the empty-facility check, would block forever instead of failing the test. A timer left running would go on closing dialogs during later tests.

Failures should be clean and local, and the tests should assert that the expected dialogs really appeared.

Each of the four tests has the same shape. It enters `UiThread.Run`, calls `srv.Open` with a program id, takes `f.Controls[0]` as the screen's own control, works the screen, and ends with `f.Hide()` as its last statement. Nothing protects that last line. If any `Assert` before it throws, the form stays shown on the UI thread that the whole class shares through `UnhostedServer`. The next test then opens its own screen while the old one is still up. Since two of the tests look through `Application.OpenForms`, a stale form is also something their dialog handling walks over.

The larger risk is in the two tests that answer modal dialogs with a WinForms `Timer`. The empty-facility test disposes its timer inside the first tick that finds a `frmMessage`. If `DBQuery_WC_NM` shows one message, that works. If it ever shows a second, nothing answers it and the invoked call never returns, so the test hangs. If it shows none, the timer is never disposed. It keeps ticking every 300 ms for the rest of the run and silently closes any `frmMessage` that a later test opens, before that test's own handler can record it.

The stock test has the mirror problem. Its timer records and OKs messages, but the moment it sees the visible `POP_P1101P1` it calls `t.Stop()` and then runs `btn_Submit_ButtonClick` from inside the tick. The stop is there so that the popup is not filled twice. It also means that if submit shows a message of its own, such as a save error or a confirmation, no timer is left to answer it. The popup's modal loop never ends, and the test hangs instead of reporting the message. The `t.Stop()` after `btnInsert_Click` is also not in a `finally`, so if the insert call throws, the timer keeps running afterwards.

I want one place that opens a screen and always hides it, and one place that answers dialogs for the duration of a call and always disposes its timer. The first is a small instance helper, `OnScreen(programId, body)`. It runs `UiThread.Run`, calls `srv.Open`, hands `f.Controls[0]` to the body, and hides the form in a `finally`. No test uses `f` for anything but hiding and taking the first child, so the body only needs the control.

Writing each test as `OnScreen("...", p40 => { ... });` has a useful side effect. The lambda block sits at the same indentation as the old `UiThread.Run` block, so the test bodies keep their layout and only their first lines and their `f.Hide()` lines change. The comment about the screen's control being the first child moves into the helper's summary.

The second helper is `WhileModal<TPopup>(act, fill)`. It starts a 300 ms timer, runs `act`, and disposes the timer in a `finally`. It returns every message text it saw, in order. On each tick it takes a snapshot of `Application.OpenForms` and skips disposed or invisible forms.

For a `frmMessage` it records `Message`, sets `DialogResult.OK`, and calls `Close()` only when the form is not `Modal`. The stock test already answered messages with OK; the empty-facility test used `Close()`, and the non-modal branch keeps that working if a message is shown without `ShowDialog`. A modal message that has been answered can still be visible until its loop ends, so a message whose `DialogResult` is no longer `None` is skipped. Each message is therefore recorded exactly once.

For a visible form of type `TPopup`, the helper calls `fill` once. The form goes into a `HashSet<Form>` before `fill` runs. This ordering matters. `fill` presses submit, submit may open a message, and the message's modal loop lets the timer tick again from inside `fill`. That nested tick must answer the message but must not fill the popup a second time. Marking the form first gives both.

I considered keeping the per-test timers and only adding `try`/`finally` around them. That fixes the leak, but not the stop-before-submit hang, and the two handlers would still differ in how they answer dialogs. I also considered hiding stray forms inside `UnhostedServer.Open`. However, `Open` is shared with `ScreenFaultTests`, which calls `srv.Open("MES_APP_P40.APP_P4000M1").Hide()` and later opens the P11 screen. Changing what `Open` does to other forms is outside this task, so `Open` stays exactly as it is.

A non-generic `WhileModal(act)` forwards to `WhileModal<Form>(act, null)`, for calls that only expect messages. When `fill` is null the popup branch is never taken, even though every form is a `Form`.

With `WhileModal` in place, the assertions can get sharper. For the empty facility the test now calls `DBQuery_WC_NM` through `WhileModal`, again with `args = { "", "", "" }`. It asserts `Assert.Single` on the returned list and checks that the single text contains "작업장 정보가 없습니다". It still checks that `args[1]` is `""`.

When the test passes, the message arrives and `shown` holds its text. Under the new lines the list holds exactly that one text, so the checks pass the same way. If two messages appeared, the present code would hang, and the new code fails and shows both. If none appeared, the present code fails on `Assert.Contains` with `null` and leaves the timer running, and the new code fails on `Assert.Single` with an empty list and a disposed timer.

In the stock test, `btnInsert_Click` now runs through `WhileModal<MES_APP_P11.POP_P1101P1>`. The fill lambda picks lot L2401200001, sets `cboLoc` to L100 and `opn_IO_QTY` to 10, and submits, as before, and it also sets a local `filled` flag. After the call the test asserts that `filled` is true and that no `POP_P1101P1` is still visible. It still asserts that the message list is empty, and it still checks the single 반납 row for lot, quantity 10m and 원료창고.

If submit succeeds silently, as the test expects today, the outcome is unchanged. If submit showed an error message, the present code would hang inside the popup. The new code answers it, and `Assert.Empty` then fails with the message text in its output. If the popup never appeared, the old code's only clue was `Single` failing on the grid; now `Assert.True(filled)` says so directly.

In the Process40 container test, `btn_Run_ButtonClick` now goes through `WhileModal`, and the test asserts the returned list is empty. Under the present lines any modal message from Run would block the test forever. Now it becomes a failure that names the message. If the test passes today, no modal message is shown, so this check holds.

The cycles test only gains `OnScreen`. Its assertions about M101, today's date, 40 rows, 5 오류 rows, paging and the empty result for yesterday stay as they are.

Finally, the file header says each test "calls Open … then hides the form". The class summary says every test runs inside `UiThread.Run`. Both need to match the new flow: tests go through `OnScreen`, which still runs on the UI thread and hides the form even after a failure, and dialogs are answered through `WhileModal`.

@@ -3,9 +3,10 @@
  * server, and then driven through their private fields and handlers. UnhostedServer is an xUnit
  * class fixture built once on the UI thread and shared by every test in UnhostedTests. It starts
  * MesServerFixture, copies the shipped ini files into a fresh temp home with the test port, points
- * Global.szHomeDir there and keeps the host's CreateForm method. Each test calls Open, works the
- * screen through Call and Field (imported from StockTests), asserts on grids and globals, then
- * hides the form.
+ * Global.szHomeDir there and keeps the host's CreateForm method. Each test opens its screen through
+ * OnScreen, works it through Call and Field (imported from StockTests), answers modal dialogs
+ * through WhileModal and asserts on grids, globals and the messages shown. OnScreen hides the form
+ * even when an assertion fails, and WhileModal disposes its timer even when the call throws.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +71,8 @@
     }
 
     /// <summary>
-    /// Every test runs inside UiThread.Run, because the WinForms controls must be touched on the
-    /// thread that created them.
+    /// Every test runs inside UiThread.Run (through OnScreen), because the WinForms controls must
+    /// be touched on the thread that created them.
     /// </summary>
     public class UnhostedTests : IClassFixture<UnhostedServer>
     {
@@ -88,14 +89,73 @@
             o.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, new object[] { null, EventArgs.Empty });
         }
 
+        /// <summary>
+        /// Opens the screen on the UI thread as the host does and hands its own control, taken to
+        /// be the form's first child, to body. The form is hidden in finally, so a failed
+        /// assertion cannot leave it shown while the following tests run.
+        /// </summary>
+        void OnScreen(string programId, Action<Control> body)
+        {
+            UiThread.Run(() =>
+            {
+                Form f = srv.Open(programId);
+                try { body(f.Controls[0]); }
+                finally { f.Hide(); }
+            });
+        }
+
+        /// <summary>
+        /// Runs act while a timer answers the modal dialogs it opens, and returns the text of
+        /// every message form shown meanwhile, in order. The timer fires every 300 ms, also inside
+        /// the modal loops, so it keeps working while act is blocked. Each message form is
+        /// recorded and closed with OK; each visible TPopup is given to fill exactly once. A popup
+        /// is marked before fill runs, because fill may itself open a message and let the timer
+        /// fire again inside it. The timer is disposed in finally, so a failing test cannot leave
+        /// it running to answer the dialogs of a later test.
+        /// </summary>
+        static List<string> WhileModal<TPopup>(Action act, Action<TPopup> fill) where TPopup : Form
+        {
+            List<string> messages = new List<string>();
+            HashSet<Form> filled = new HashSet<Form>();
+            Timer t = new Timer { Interval = 300 };
+            t.Tick += delegate
+            {
+                foreach (Form m in Application.OpenForms.Cast<Form>().ToArray())
+                {
+                    if (m.IsDisposed || !m.Visible) continue;
+                    BELNEZAManage.frmMessage msg = m as BELNEZAManage.frmMessage;
+                    if (msg != null)
+                    {
+                        // An answered modal message stays open until its loop ends, so it is
+                        // recorded only while its result is still unset.
+                        if (msg.DialogResult != DialogResult.None) continue;
+                        messages.Add(msg.Message);
+                        msg.DialogResult = DialogResult.OK;
+                        if (!msg.Modal) msg.Close();
+                    }
+                    else if (fill != null && m is TPopup && filled.Add(m))
+                        fill((TPopup)m);
+                }
+            };
+            t.Start();
+            try { act(); }
+            finally { t.Dispose(); }
+            return messages;
+        }
+
+        /// <summary>
+        /// Runs act while message forms are recorded and closed with OK; no popup is filled.
+        /// </summary>
+        static List<string> WhileModal(Action act)
+        {
+            return WhileModal<Form>(act, null);
+        }
+
         [Fact]
         public void Process40_container_shows_facility_bar_tabs_and_hands_an_order_to_result_entry()
         {
-            UiThread.Run(() =>
-            {
-                Form f = srv.Open("MES_APP_P40.APP_P4000M1");
-                // The screen's own control is taken to be the form's first child.
-                Control p40 = f.Controls[0];
+            OnScreen("MES_APP_P40.APP_P4000M1", p40 =>
+            {
                 Assert.Equal("40", PririRix.nsGlobal.Global.workinfo.szProcessCD);
                 Assert.Equal("M401", Field<BranoVia.TMatrixButtonV>(p40, "tMatrixButtonV1").Value);
                 TabControl tab = Field<TabControl>(p40, "tabMenu");
@@ -106,53 +166,39 @@
                 // Makes the W40-0001 row current, so btn_Run hands that order over.
                 DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().First(r => r.Cells["WK_ORD_NO"].Value.ToString() == "W40-0001");
                 grid.CurrentCell = row.Cells[0];
-                Call(orders, "btn_Run_ButtonClick");
+                // Run hands the order over without any message; one shown would be answered and
+                // fail here instead of blocking the test.
+                Assert.Empty(WhileModal(() => Call(orders, "btn_Run_ButtonClick")));
                 // After Run, the tab switches to result entry and the result-entry control holds
                 // the same order number.
                 Assert.Equal("조립실적", tab.SelectedTab.Name);
                 Assert.Equal("W40-0001", Field<MES_APP_P50.APP_P5001M1>(p40, "apP_P5001M11").GetValue("WK_ORD_NO"));
-                f.Hide();
             });
         }
 
         [Fact]
         public void Process40_refuses_an_empty_facility_with_its_message()
         {
-            UiThread.Run(() =>
-            {
-                Form f = srv.Open("MES_APP_P40.APP_P4000M1");
-                Control p40 = f.Controls[0];
-                string shown = null;
-                // The message dialog is modal and blocks inside DBQuery_WC_NM. This timer keeps
-                // firing in the modal loop every 300 ms until it finds the dialog, stores its text
-                // and closes it, so the invoked call can return.
-                Timer t = new Timer { Interval = 300 };
-                t.Tick += (s, e) =>
-                {
-                    BELNEZAManage.frmMessage m = Application.OpenForms.OfType<BELNEZAManage.frmMessage>().FirstOrDefault();
-                    if (m == null) return;
-                    t.Dispose();
-                    shown = m.Message;
-                    m.Close();
-                };
-                t.Start();
+            OnScreen("MES_APP_P40.APP_P4000M1", p40 =>
+            {
+                // The message dialog is modal and blocks inside DBQuery_WC_NM. WhileModal stores
+                // its text and closes it, so the invoked call can return.
                 // The arguments are kept in an array so reflection writes any ref or out values
                 // back into it. With an empty facility, args[1] stays "".
                 object[] args = { "", "", "" };
-                p40.GetType().GetMethod("DBQuery_WC_NM", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(p40, args);
-                Assert.Contains("작업장 정보가 없습니다", shown);
+                List<string> shown = WhileModal(() => p40.GetType().GetMethod("DBQuery_WC_NM", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(p40, args));
+                // Exactly one message is shown for the empty facility, and it names the cause.
+                string only = Assert.Single(shown);
+                Assert.Contains("작업장 정보가 없습니다", only);
                 Assert.Equal("", args[1]);
-                f.Hide();
             });
         }
 
         [Fact]
         public void Stock_movements_per_item_and_per_lot_page_and_a_new_return_is_saved_and_listed()
         {
-            UiThread.Run(() =>
-            {
-                Form f = srv.Open("MES_APP_P11.APP_P1101M1");
-                Control p11 = f.Controls[0];
+            OnScreen("MES_APP_P11.APP_P1101M1", p11 =>
+            {
                 DataGridView grid = Field<DataGridView>(p11, "Grid1");
                 Call(p11, "btnQuery_ButtonClick");
                 // Single makes sure R1002 appears as exactly one summed row, with quantity 210.
@@ -174,32 +220,23 @@
                 Assert.Equal(0, grid.FirstDisplayedScrollingRowIndex);
 
                 // 신규등록: 팝업에서 숙성실 롯트 10 을 원료창고로 반납
-                List<string> messages = new List<string>();
-                // Any message form is recorded and closed with OK. Once the popup is visible, the
-                // timer stops so it cannot fill and submit the popup twice, then picks lot
-                // L2401200001, location L100 and quantity 10 and submits.
-                Timer t = new Timer { Interval = 300 };
-                t.Tick += delegate
+                bool filled = false;
+                // Any message form is recorded and closed with OK, also one shown by the popup's
+                // own submit. The popup is filled only once: lot L2401200001, location L100 and
+                // quantity 10, then submitted.
+                // The popup is modal, so btnInsert_Click returns only after the popup closes.
+                List<string> messages = WhileModal<MES_APP_P11.POP_P1101P1>(() => Call(p11, "btnInsert_Click"), m =>
                 {
-                    foreach (Form m in Application.OpenForms.Cast<Form>().ToArray())
-                    {
-                        if (m is BELNEZAManage.frmMessage) { messages.Add(((BELNEZAManage.frmMessage)m).Message); m.DialogResult = DialogResult.OK; }
-                        else if (m is MES_APP_P11.POP_P1101P1 && m.Visible)
-                        {
-                            t.Stop();
-                            DataGridView pg = Field<DataGridView>(m, "Grid1");
-                            pg.CurrentCell = pg.Rows.Cast<DataGridViewRow>().First(r => r.Cells["LOT_NO"].Value.ToString() == "L2401200001").Cells[0];
-                            Field<BranoVia.TCombo>(m, "cboLoc").Value = "L100";
-                            Field<BranoVia.TOpenCombo>(m, "opn_IO_QTY").Value = "10";
-                            Call(m, "btn_Submit_ButtonClick");
-                        }
-                    }
-                };
-                t.Start();
-                // The popup is modal, so this call returns only after the popup closes. The Stop
-                // below also covers the case where the popup never appeared.
-                Call(p11, "btnInsert_Click");
-                t.Stop();
+                    filled = true;
+                    DataGridView pg = Field<DataGridView>(m, "Grid1");
+                    pg.CurrentCell = pg.Rows.Cast<DataGridViewRow>().First(r => r.Cells["LOT_NO"].Value.ToString() == "L2401200001").Cells[0];
+                    Field<BranoVia.TCombo>(m, "cboLoc").Value = "L100";
+                    Field<BranoVia.TOpenCombo>(m, "opn_IO_QTY").Value = "10";
+                    Call(m, "btn_Submit_ButtonClick");
+                });
+                // The popup really appeared and was filled, and it is no longer shown.
+                Assert.True(filled);
+                Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), m => m is MES_APP_P11.POP_P1101P1 && m.Visible);
                 // No message at all was shown, neither an error nor a confirmation.
                 Assert.Empty(messages);
                 // Single checks that exactly one 반납 row was added, with the chosen lot, quantity
@@ -208,17 +245,14 @@
                 Assert.Equal("L2401200001", added.Cells["LOT_NO"].Value);
                 Assert.Equal(10m, added.Cells["IO_QTY"].Value);
                 Assert.Equal("원료창고", added.Cells["TRNS_LOC_NM"].Value);
-                f.Hide();
             });
         }
 
         [Fact]
         public void Cycles_of_one_facility_on_one_day_with_paging()
         {
-            UiThread.Run(() =>
-            {
-                Form f = srv.Open("MES_APP_P31.APP_P3102Q1");
-                Control p31 = f.Controls[0];
+            OnScreen("MES_APP_P31.APP_P3102Q1", p31 =>
+            {
                 // The screen opens with facility M101 and today's date already set, and the grid
                 // is already filled with 40 rows, so opening it runs a query.
                 Assert.Equal("M101", Field<BranoVia.TCombo>(p31, "cboFacility").Value);
@@ -236,7 +270,6 @@
                 Field<BranoVia.TDateTime>(p31, "tDateTime").Value = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd");
                 Call(p31, "btn_Query_ButtonClick");
                 Assert.Equal(0, grid.Rows.Count);
-                f.Hide();
             });
         }
     }
